The observation entry tests only cover a crack whose clock position and width are both filled in. The catalog they use makes the clock mandatory and leaves the width optional, but nothing checks that an observation can be saved with the width left blank. Cover that case, so that a dialog which starts insisting on optional values, or stores a made-up width, is caught.

The class summary describes the catalog as a crack code with a clock position and a width, "the clock mandatory". The other half of that rule, that the width may be left out, is neither stated there nor checked. The existing assertions expect a row with code BAB, distance 3.5, clock 3 and width "2", so every value the crack code offers is present. If validation began treating each parameter as mandatory, that entry would still pass.

I want a second test that goes through the same dialog with the width left alone. Loosening the existing test is not an option, because its check that the entered width comes back as "2" is worth keeping. A theory taking the width as an argument would need a branch around both the input and the expected value, and would blur two separate statements: that values are stored, and that an optional one can be missing. A separate fact with its own name tells a reader straight away which rule broke.

The new test has to work inside the modal window, so the entry is queued with BeginInvoke when the dialog is shown. Any exception is kept and checked once ShowDialog returns, and the window is closed if it is still visible. That repeats some scaffolding from the existing test. I accept this for two tests; a shared helper becomes worthwhile when a third appears. Before saving, the test also reads the width field and expects it to be empty. This matters because Find demands exactly one match: it proves that the field really is offered and was left blank, not that the code simply lacks it.

Take clock 3, width "2" and distance 3.5: the present assertions accept the row, and they would accept it equally from a dialog that wrongly demands a width. Now take clock 9, no width and distance 4.5. With the new test a correct dialog saves, and the row holds BAB, 4.5 and 9 with no width. A dialog that insists on the width should return false from Save, and Assert.True(saved) fails. A dialog that fills in something like "0" gets past the save but fails on OBS_Q1_Value. The different clock and distance also keep these expectations from merely echoing the other test's numbers.

One point I leave open on purpose is whether a blank width is stored as null or as an empty string. Nothing here settles that, and either one means that no width was given, so the check uses string.IsNullOrEmpty. The opposite case, a missing clock, is tempting, but a refused save probably tells the user through a message, which could block the run, so how the dialog reports it should be checked first. The class summary gains a few words saying that the width is optional, since a test now relies on it.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Entering an observation in the observation entry dialog (CUSTOM_CREATE_OBS) on a project the
     /// test makes, with an observation catalog of the template catalog: class "B" (structural) with
-    /// base code "BA" (pipe) and its extension "BAB" (crack, clock position and width, the clock mandatory).
+    /// base code "BA" (pipe) and its extension "BAB" (crack, clock position and width, the clock mandatory,
+    /// the width optional).
     /// </summary>
     public class ObservationEntryDialogTests : IDisposable
     {
@@ -191,5 +192,49 @@
                 Assert.Equal(3.5m, c.SECINSP.Single().INS_InspectedLength);
             });
         }
+
+        [Fact]
+        public void AnObservationIsSavedWhenItsOptionalWidthIsLeftEmpty()
+        {
+            var model = new ObservationModelStub { Template = _project.CurrentTemplateSection, IsPipe = true, InspectionId = _inspection };
+            bool saved = false;
+            Exception failure = null;
+            using (ObservationEntryDialog dialog = OpenDialog(model))
+            {
+                dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        dialog.OpenCode("BA");
+                        dialog.OpenCode("BAB");
+                        dialog.Distance = 4.5m;
+                        Find<TextBox>(dialog, "COL_ID_CLK1").Text = "9";
+                        // The width is offered, but the catalog does not make it mandatory.
+                        Assert.Equal("", Find<TextBox>(dialog, "COL_ID_QUANT1").Text);
+                        saved = dialog.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex; // checked after ShowDialog returns
+                    }
+                    finally
+                    {
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
+                }));
+                dialog.ShowDialog(_mainForm);
+                Assert.Null(failure);
+                Assert.True(saved);
+            }
+
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                SECOBS row = c.SECOBS.Single();
+                Assert.Equal(("BAB", 4.5m, 9), (row.OBS_OpCode, row.OBS_Distance.Value, row.OBS_ClockPos1.Value));
+                // No width was given, so none may be made up.
+                Assert.True(string.IsNullOrEmpty(row.OBS_Q1_Value));
+            });
+        }
     }
 }
